The collision tests only ever place one terrain mesh at the origin, so nothing checks that a mesh added at an offset is hit and pushed against where it actually lies. Shape-to-shape contacts are checked only for which two objects meet, never for their normal or depth. No test moves two shapes apart to confirm the contact goes away, or clears more than one mesh. The ray list overload is also never checked for the hit point it records. These are the cases the movement system relies on, so the suite should cover them.

Today the tests build a `CollisionManager` and add a single `FlatTerrainMesh(4, 4, 1)` with `AddMesh(terrain, Vector3.Zero)`. The ray test, the sinking-shape test and the overlapping-shapes test all rest on that one mesh at the origin. Any bug in how the position passed to `AddMesh` is applied would go unnoticed, for example the offset being ignored or applied twice. Every expected number, such as the hit at (1, 0, 1) or the pushed height above 0.2, happens to hold at the origin.

The shape-to-shape case is thin as well. `OverlappingShapesMeetUntilDisconnected` puts two cylinders 1.5 apart on X at y = 1 and asserts a single contact that joins `first` and `second` in either order. The `Collide` helper keeps the normal and the delta, but that test never looks at them. A contact with a zero, vertical or unnormalised normal would pass, and so would a negative depth. Both would break pushback between characters.

A few smaller gaps are worth closing in the same pass. Separation is never exercised: the only way the existing test loses its pair is `Disconnect`, so nothing checks that moving a shape away with `Move` ends the contact. `Clear` is tested with one mesh, so a `Clear` that drops only the last mesh added would pass. In the ray test, the list overload is checked only for the object in the last tuple, `hits.Last().Item2`, and not for the point in `Item1`.

The plan is to sharpen the existing tests where they already set up the right scene and to add three new facts for the scenes they lack. I could instead widen `OverlappingShapesMeetUntilDisconnected` to cover separation and multiple meshes. That test already mixes contacts, `Clear` and `Disconnect`, and folding more into it would make a failure hard to read. Separate facts, each named for one behaviour, match how the file is laid out now.

Two tests already spell out "A and B in either order" as a long boolean. The new tests need the same check, so a small private helper `Joins(a, b, first, second)` keeps all of them short. It uses the same reference `==` on `object` that the current assertions use, so the existing checks keep exactly their present meaning.

For the offset mesh, I add the terrain at (10, 2, 10). A ray from (11, 10, 11) straight down with length 20 should then report a hit within 1e-3 of (11, 2, 11). Under the current code path that expectation is new. If the offset were ignored, the mesh would still cover roughly 0..4 on X and Z. The ray at X = 11 would then miss, or, at best, hit at y = 0 rather than y = 2. The mirror check is that a ray from (1, 10, 1), which hits the origin mesh in the existing test, now returns null.

The same test sinks a cylinder into the raised ground to pin the contact depth. The shape starts at (12, 2, 12) and moves to (12, 1.5, 12). That puts its base 0.5 below the raised ground, just as the existing test goes from y = 0 to y = -0.5. With the same pushback formula, moved is 0.5 and delta should be 0.5. With a downward normal, pushed.Y = 2 + 0.5 × 0.5 = 2.25, so the threshold becomes 2.2 instead of 0.2. If the mesh were handled as if it sat at y = 0, the base at 1.5 would be above it. There would be no contact, and `Assert.NotEmpty` would fail.

For shape contacts, the two centres in the overlapping test are (1, 1, 1) and (2.5, 1, 1). They differ only on X, so the only sensible separating direction is along X. I assert that the normal has length 1 to three places, that its Y and Z are 0, and that the delta is positive. I deliberately don't pin the sign of the normal, because the callback may report the pair in either order and the existing assertion already allows both. I also don't pin the exact depth, because the shape-to-shape overlap depends on how `AddCylinder(1, 4)` is sized. The existing tests say the two overlap at 1.5 apart but do not say by how much.

The separation test uses a manager with no mesh, which the existing test already shows is a valid state after `Clear`. It starts from the same overlapping pair and confirms a single contact. It then moves `second` to (12.5, 1, 1), which opens a 10 unit gap beyond the original 1.5 spacing. That is wide enough to part the shapes whichever dimension of the cylinder the first argument controls, and `Collide` should return nothing. Moving it back to (2.5, 1, 1) should restore exactly one contact joining the two. This relies on `Move` setting the new position, which is how the sinking test already uses it.

The clear test adds two meshes, one at the origin and one at (10, 0, 0). Rays at (1, 10, 1) and (11.3, 10, 1.6) should hit their own mesh before `Clear` and both return null after it. I keep the far ray off the grid lines and diagonals so a triangle edge cannot produce a doubled hit. I then add a fresh mesh at (10, 0, 0). Through the list overload, every hit for the far ray should name that new mesh, and the near ray should still miss. This shows that `Clear` leaves the manager usable and that stale meshes do not come back.

In the ray test, I add one assertion after the existing `Assert.Same`: the last tuple's `Item1` lies within 1e-3 of (1, 0, 1), the same point the single-result overload returns. This sharpens the check without touching the earlier "earlier" entry or the count check after the miss.

Every existing assertion keeps its strength. The two rewritten either-order checks use the helper, which computes the same boolean. The file header comment currently lists only one flat mesh and says nothing about contact direction or separation. I reword it to mention offset meshes, shape contact direction and depth, and shapes moving apart, so it stays true.

@@ -1,7 +1,7 @@
 /*
- * Builds CollisionManager setups with a flat terrain mesh and cylinder shapes, then checks ray
- * tests, the depth and pushback of shape-terrain contacts, shape-shape contacts, and what Clear
- * and Disconnect remove.
+ * Builds CollisionManager setups with flat terrain meshes, at the origin or offset, and cylinder
+ * shapes, then checks ray tests, the depth and pushback of shape-terrain contacts, the direction
+ * and depth of shape-shape contacts, shapes moving apart, and what Clear and Disconnect remove.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
 			return contacts;
 		}
 
+		/// <summary>
+		/// Whether a contact between a and b joins first and second, in either order.
+		/// </summary>
+		private static bool Joins(object a, object b, object first, object second)
+		{
+			return a == first && b == second || a == second && b == first;
+		}
+
 		[Fact]
 		public void RaysHitTheTerrainAndSayWhetherTheyHit()
 		{
@@ -51,6 +59,8 @@
 			// The list overload adds after the existing entries, so its last hit names the terrain
 			// mesh.
 			Assert.Same(terrain, hits.Last().Item2);
+			// Its point is the same ground point the single-result overload returns.
+			Assert.True(Vector3.Distance(new Vector3(1, 0, 1), hits.Last().Item1) < 1e-3f);
 			int count = hits.Count;
 			Assert.False(manager.Test(miss, 20, hits));
 			// A miss returns false and leaves the list as it was.
@@ -74,7 +84,7 @@
 			Assert.NotEmpty(contacts);
 			foreach (var contact in contacts)
 			{
-				Assert.True(contact.A == shape && contact.B == terrain || contact.A == terrain && contact.B == shape);
+				Assert.True(Joins(contact.A, contact.B, shape, terrain));
 				Assert.Equal(1, contact.Normal.Length(), 3);
 				Assert.Equal(0.5f, contact.Delta, 2);
 				// MovementUpdateSystem's pushback puts the shape's base back above the ground.
@@ -87,6 +97,39 @@
 		}
 
 		[Fact]
+		public void AnOffsetMeshIsHitAndContactedWhereItLies()
+		{
+			var manager = new CollisionManager();
+			var terrain = new FlatTerrainMesh(4, 4, 1);
+			// The mesh is lifted by 2 and shifted by 10 on X and Z.
+			manager.AddMesh(terrain, new Vector3(10, 2, 10));
+
+			Vector3? ground = manager.Test(new Ray(new Vector3(11, 10, 11), -Vector3.UnitY), 20);
+			Assert.True(ground.HasValue);
+			Assert.True(Vector3.Distance(new Vector3(11, 2, 11), ground.Value) < 1e-3f);
+			// The area the mesh would cover at the origin is empty.
+			Assert.Null(manager.Test(new Ray(new Vector3(1, 10, 1), -Vector3.UnitY), 20));
+
+			CollisionShape shape = manager.AddCylinder(1, 4);
+			shape.Position = new Vector3(12, 2, 12);
+			// The base sinks 0.5 below the raised ground.
+			shape.Move(new Vector3(12, 1.5f, 12));
+
+			var contacts = Collide(manager);
+
+			Assert.NotEmpty(contacts);
+			foreach (var contact in contacts)
+			{
+				Assert.True(Joins(contact.A, contact.B, shape, terrain));
+				Assert.Equal(0.5f, contact.Delta, 2);
+				float moved = Vector3.Distance(shape.PreviousPosition, shape.Position);
+				Vector3 pushed = shape.PreviousPosition - contact.Normal * contact.Delta * moved;
+				// Measured from the raised ground: 2 + 0.5 * 0.5 = 2.25, which is above 2.2.
+				Assert.True(pushed.Y > 2.2f, $"pushed to {pushed}");
+			}
+		}
+
+		[Fact]
 		public void OverlappingShapesMeetUntilDisconnected()
 		{
 			var manager = new CollisionManager();
@@ -100,7 +143,12 @@
 			// The single contact is between the two shapes; at y = 1, neither shape reports a
 			// contact with the terrain.
 			var pair = Assert.Single(Collide(manager));
-			Assert.True(pair.A == first && pair.B == second || pair.A == second && pair.B == first);
+			Assert.True(Joins(pair.A, pair.B, first, second));
+			// The centres differ only on X, so the contact pushes along X with a positive depth.
+			Assert.Equal(1, pair.Normal.Length(), 3);
+			Assert.Equal(0, pair.Normal.Y, 3);
+			Assert.Equal(0, pair.Normal.Z, 3);
+			Assert.True(pair.Delta > 0, $"depth {pair.Delta}");
 
 			// Clear drops the terrain only; Disconnect drops a shape.
 			manager.Clear();
@@ -111,5 +159,50 @@
 			// With one shape disconnected, no pair remains.
 			Assert.Empty(Collide(manager));
 		}
+
+		[Fact]
+		public void ShapesStopMeetingOnceMovedApart()
+		{
+			var manager = new CollisionManager();
+			CollisionShape first = manager.AddCylinder(1, 4);
+			CollisionShape second = manager.AddCylinder(1, 4);
+			first.Position = new Vector3(1, 1, 1);
+			second.Position = new Vector3(2.5f, 1, 1);
+			Assert.Single(Collide(manager));
+
+			// Moving the second shape 10 further along X leaves a wide gap between the two.
+			second.Move(new Vector3(12.5f, 1, 1));
+			Assert.Empty(Collide(manager));
+
+			// Moving it back brings the contact back.
+			second.Move(new Vector3(2.5f, 1, 1));
+			var pair = Assert.Single(Collide(manager));
+			Assert.True(Joins(pair.A, pair.B, first, second));
+		}
+
+		[Fact]
+		public void ClearDropsEveryMeshAndLaterMeshesStillCount()
+		{
+			var manager = new CollisionManager();
+			manager.AddMesh(new FlatTerrainMesh(4, 4, 1), Vector3.Zero);
+			manager.AddMesh(new FlatTerrainMesh(4, 4, 1), new Vector3(10, 0, 0));
+			var nearRay = new Ray(new Vector3(1, 10, 1), -Vector3.UnitY);
+			var farRay = new Ray(new Vector3(11.3f, 10, 1.6f), -Vector3.UnitY);
+			Assert.NotNull(manager.Test(nearRay, 20));
+			Assert.NotNull(manager.Test(farRay, 20));
+
+			manager.Clear();
+			Assert.Null(manager.Test(nearRay, 20));
+			Assert.Null(manager.Test(farRay, 20));
+
+			// A mesh added after Clear is hit again, and every hit names it.
+			var terrain = new FlatTerrainMesh(4, 4, 1);
+			manager.AddMesh(terrain, new Vector3(10, 0, 0));
+			var hits = new List<Tuple<Vector3, object>>();
+			Assert.True(manager.Test(farRay, 20, hits));
+			Assert.NotEmpty(hits);
+			Assert.All(hits, hit => Assert.Same(terrain, hit.Item2));
+			Assert.Null(manager.Test(nearRay, 20));
+		}
 	}
 }
